When a Visio flowchart master has been copied, its name gains a numeric ending such as "Decision.12". The import only recognises this for a fixed handful of names. Any other copied master keeps the number, so it does not match the stencil entry for its plain name. Copied masters should be treated, and reported, under their plain name. Generic names like "Master.12" must keep their number.

CleanMasterName turns the name of a shape's master into the key that has to match a stencil entry. It does this with a chain of prefix tests, the last of which maps anything starting with "Annotation." to "Annotation". A name that no test catches is returned as it stands, and the comment above the return says so. The numeric ending is therefore only dealt with for names somebody thought to list. Every other copied master comes out with its number still attached and finds an entry only if the stencil happens to carry that exact numbered name.

Two inputs show the gap. "Annotation.12" satisfies the last test and gives "Annotation", and that stays so. "Decision.12" satisfies none of the tests, so today it comes back as "Decision.12"; with the new final branch it comes back as "Decision". The program picks this importer for names containing "flowchart", so ordinary flowchart drawings are what benefit, and copied masters are probably common in them.

The chain itself suggests adding one more prefix test per missing name. I decide against that, because the ending has the same form whatever the master is called, and a longer list would still miss the next name. I also keep the existing tests ahead of the general rule rather than replacing them: they can translate a name as well as shorten it, which trimming a number cannot do. The general rule goes in a final else, so it only ever sees names that are returned untouched today.

The rule has to be narrow. It looks at the last dot and trims only when everything after it is a digit from 0 to 9, with at least one such digit and some text before the dot. "Decision.old", "Decision." and ".12" all pass through unchanged, and so does a name with no dot. "Master.12" also stays whole: "Master" says nothing about the shape, so the number is the only part that tells one such master from another, and trimming would merge unrelated shapes under one key. One cost remains: a custom master deliberately named "Step 2.0" becomes "Step 2". I accept that, since such a name cannot be told apart from a copy.

The cleaned name is probably also what ends up as the master name on the imported objects, so anything reading it sees "Decision" where it saw "Decision.12". Whether any stencil defines an entry that itself ends in a dot and a number still has to be checked, because such an entry would no longer be matched through this branch. The comment before the return needs rewording too. A test should pin "Decision.12" to "Decision", "Annotation.12" to "Annotation", and "Decision", "Decision.old" and "Master.12" to themselves.

@@ -232,6 +232,33 @@
         }
 
         /// <summary>
+        /// Removes the numeric suffix that a master name gets when the master is copied ("Decision.12" gives "Decision")
+        /// </summary>
+        /// <param name="masterName">Master name</param>
+        /// <returns>Name without the suffix, or the same name when it has none</returns>
+        private static string RemoveCopySuffix(string masterName)
+        {
+            int dotIndex = masterName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == masterName.Length - 1)
+            {
+                return masterName;
+            }
+
+            for (int i = dotIndex + 1; i < masterName.Length; i++)
+            {
+                if (masterName[i] < '0' || masterName[i] > '9')
+                {
+                    return masterName;
+                }
+            }
+
+            // In a generic name such as "Master.12" the number is the only thing that identifies
+            // the master, so it is kept.
+            string baseName = masterName.Substring(0, dotIndex);
+            return baseName == "Master" ? masterName : baseName;
+        }
+
+        /// <summary>
         /// Cleans the master name property of the specified shape (Removing language dependency names and translating names)
         /// </summary>
         /// <param name="shape">Shape with master name</param>
@@ -277,9 +304,13 @@
             {
                 shapeTypeName = "Annotation";
             }
-
-            // A name that matches no prefix is returned unchanged and has to match a stencil entry
-            // as it stands.
+            else
+            {
+                shapeTypeName = RemoveCopySuffix(shapeTypeName);
+            }
+
+            // A name that matches no prefix only loses its copy suffix; what is left has to match
+            // a stencil entry as it stands.
             return shapeTypeName;
         }
     }
